The daily bonus panel only notices a new day when it wakes or is updated. If it stays open across local midnight, it keeps showing yesterday's cell and the reward as already taken, even though it can be claimed again. It also never says how long the player has to wait.

While the panel is active it should follow the clock. It should show a countdown to the next reward on optional texts, one for the normal reward and one for the ad reward. When the date changes it should move to the new day's cell. A claim made right at midnight should be booked on a single date.

The panel works out its state at three moments only: in Awake, in UpdateWidget and on a claim. Each calls CheckNewDay with the cell count and then FreshView. CheckNewDay compares the stored DayDateKey with Today(). If they differ, it moves DayNumberKey on, or keeps it when yesterday's reward was never taken, and stores today's date. FreshView then lights the cells and the available/got item lists from HasGotReward and HasGotAdsReward. Nothing runs between those moments, so the view is a snapshot of the date it was taken on.

Suppose the panel is opened at 23:58 after the reward was taken. rewardGotItems and adsRewardGotItems are lit and the today cell shows as got. At 00:00 the stored reward date no longer equals Today(), so a press on the claim button would work: GetReward runs CheckNewDay first, moves to the next cell and pays. The screen, however, still says the reward is taken and still points at yesterday's cell until something calls UpdateWidget. So the data is right but what the player sees is wrong, and nothing tells them that a new reward is seconds away.

The other half of the need is a countdown. Both rewards reset at local midnight, since Today() is the local date as "yyyy-MM-dd". So the wait is the same for both: the time from DateTime.Now to the start of the next local day. I add a public static TimeUntilNextDay that returns now.Date.AddDays(1) minus now. That value is always greater than zero and at most one day, so it never needs handling as negative. FormatTimeLeft still clamps negative input to zero because it is public and may be fed any span. Other widgets, such as the top bar, can later use the same static without needing a panel instance.

The panel shows the countdown through two optional Text fields, nextRewardText and nextAdsRewardText, and a countdownFormat string. The format gets whole hours, minutes and seconds as arguments 0, 1 and 2, with a default of "{0:00}:{1:00}:{2:00}". Hours come from (int)TotalHours rather than Hours, so a full day reads 24 and not 00. At 18:15:00 the texts read "05:45:00". At 23:59:30 they read "00:00:30". At exactly midnight they read "24:00:00", though at that instant the reward is already available and the text is hidden. I chose two texts because the normal and ad rewards are taken separately. Each countdown is shown only while its own reward is taken today, and is hidden while that reward is still available.

To follow the clock I give the panel an Update that adds Time.unscaledDeltaTime to a timer and does nothing until clockCheckInterval, one second by default, has passed. Unscaled time matters because reward popups are often shown with the game paused at timeScale 0. A scaled timer would then freeze exactly when the panel is open. On each check, if the stored DayDateKey differs from Today(), Update calls UpdateWidget. That runs the normal CheckNewDay and FreshView path, so a rollover behaves exactly like reopening the panel: same cell rule, same item toggles. Otherwise it only refreshes the countdown texts. Update, like Awake and OnDestroy here, is found by Unity by name. I expect the base widget class to leave it free, but that still has to be checked.

I compare against the stored DayDateKey rather than remembering which date the view was drawn for. The stored key is exactly what CheckNewDay uses to decide a new day, so the two cannot disagree. Consider a claim that finishes just after midnight. FreshView then reads the new date, but DayDateKey still holds the old one, and the next check corrects the cell within a second. A remembered date would instead match the new day and hide the stale cell.

The countdown tick reads no PlayerPrefs for the got flags. FreshView stores the got and adsGot values it just used in shownGot and shownAdsGot, and the tick uses those. Only this panel writes the reward dates, and every claim ends in FreshView, so the cached flags stay true until the date changes. A date change goes through UpdateWidget and FreshView anyway. If neither countdown text is set, the tick returns early, so a panel without countdowns does no formatting work.

The midnight edge also exists in the claim path itself. GetReward calls Today() three times: inside CheckNewDay, inside HasGotReward, and for the SetString of RewardDateKey. Suppose midnight falls between the first and the last. DayDateKey then holds yesterday while RewardDateKey holds today. On the next check, CheckNewDay sees a new day but a reward date that differs from the day date, so it keeps the cell. HasGotReward then reports today as taken, and the player loses the new day's claim for a reward that was really yesterday's. GetAdsReward has the same shape with AdsRewardDateKey.

To fix that, each claim reads the date once and uses it throughout. I add a private CheckNewDay(int, string) that takes the date, and private HasGotReward(string) and HasGotAdsReward(string). The public CheckNewDay(int), HasGotReward() and HasGotAdsReward() keep their signatures and now pass Today() to the private versions. The button toggles, the top bar and the tests therefore call the same names and get the same answers. FreshView also reads the date once for both flags, so the two lists cannot disagree about which day they describe.

I did not choose a coroutine started in Awake or InvokeRepeating on a method name. Update with an interval stops by itself while the panel is inactive and restarts when it is shown again. The first check after reactivation also catches a date change that happened while the panel was hidden, which the player would otherwise see only after UpdateWidget. I also did not add a rollover event. Nothing would raise it while the panel is closed, so it would not help the top bar.

Some edge cases remain. A countdown text placed on the panel's own object must not be used, since ShowCountdown toggles the text's gameObject. It calls SetActive only when the state changes, to avoid work every second. Setting the device clock backwards just makes Today() differ from DayDateKey, and the existing CheckNewDay rule applies unchanged. Daylight saving can make the countdown an hour off on the switch day, but it still reaches zero when the local date changes, which is the moment that matters. DayLayoutMove reads DayNumberKey on its own schedule, so its scroll probably needs its own refresh after a rollover.

The header comment gets a few sentences on the countdown and on following the clock, so it matches the new behaviour. DayNumberKey, DayDateKey, RewardDateKey and AdsRewardDateKey, and their stored string and int formats, are untouched, so saved progress carries over.

A test should pin down a few things. TimeUntilNextDay must lie in the half-open range above zero up to one day. FormatTimeLeft must give "05:45:00" for five hours forty-five minutes, "24:00:00" for one day, and "00:00:00" for a negative span. CheckNewDay(7) with yesterday as the day date and the reward date must still move cell 2 to cell 3, as it does now. Storing yesterday as DayDateKey and calling UpdateWidget must also move the cell and clear the got items, which is the same path the clock check takes.

@@ -7,6 +7,10 @@
  * reward of a watch-ad button, gives it once more (times adsRewardMultiple), also once a day;
  * HasGotAdsReward tells whether that happened today (the top bar lights the daily button until
  * then). Each reward fires the static OnGetReward.
+ * While the panel is active it follows the clock: nextRewardText and nextAdsRewardText count down
+ * to local midnight while their reward is taken, and when the date changes the panel moves to the
+ * new day's cell without being reopened. Each claim reads the date once, so a claim at midnight is
+ * booked on a single date.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,27 @@
     public GetRewardAnim rewardAnim;
 
     /// <summary>
+    /// Shows the time left until the next day's reward while today's is taken; may be empty.
+    /// </summary>
+    public Text nextRewardText;
+    /// <summary>
+    /// Shows the time left until the ad reward can be taken again while today's is taken; may be empty.
+    /// </summary>
+    public Text nextAdsRewardText;
+    /// <summary>
+    /// Format of the countdowns: {0} whole hours, {1} minutes, {2} seconds.
+    /// </summary>
+    public string countdownFormat = "{0:00}:{1:00}:{2:00}";
+    /// <summary>
+    /// Seconds (unscaled) between two checks of the clock while the panel is active.
+    /// </summary>
+    public float clockCheckInterval = 1f;
+
+    private float clockTimer;
+    private bool shownGot;
+    private bool shownAdsGot;
+
+    /// <summary>
     /// PlayerPrefs key of today's cell index.
     /// </summary>
     public string DayNumber
@@ -80,6 +105,26 @@
         DestroyWidget();
     }
 
+    /// <summary>
+    /// Follows the clock while the panel is active: moves to the new day when the date changes,
+    /// otherwise ticks the countdowns.
+    /// </summary>
+    void Update()
+    {
+        clockTimer += Time.unscaledDeltaTime;
+        if (clockTimer < clockCheckInterval)
+        {
+            return;
+        }
+        clockTimer = 0f;
+        if (PlayerPrefs.GetString(DayDateKey, string.Empty) != Today())
+        {
+            UpdateWidget();
+            return;
+        }
+        FreshCountdown();
+    }
+
     public override void UpdateWidget()
     {
         CheckNewDay(dayList.Count);
@@ -93,12 +138,31 @@
 
     public static bool HasGotReward()
     {
-        return PlayerPrefs.GetString(RewardDateKey, string.Empty) == Today();
+        return HasGotReward(Today());
     }
 
     public static bool HasGotAdsReward()
     {
-        return PlayerPrefs.GetString(AdsRewardDateKey, string.Empty) == Today();
+        return HasGotAdsReward(Today());
+    }
+
+    private static bool HasGotReward(string today)
+    {
+        return PlayerPrefs.GetString(RewardDateKey, string.Empty) == today;
+    }
+
+    private static bool HasGotAdsReward(string today)
+    {
+        return PlayerPrefs.GetString(AdsRewardDateKey, string.Empty) == today;
+    }
+
+    /// <summary>
+    /// Time left until the local date changes, when today's rewards can be taken again.
+    /// </summary>
+    public static TimeSpan TimeUntilNextDay()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
     }
 
     /// <summary>
@@ -106,7 +170,14 @@
     /// </summary>
     public static void CheckNewDay(int dayCount)
     {
-        string today = Today();
+        CheckNewDay(dayCount, Today());
+    }
+
+    /// <summary>
+    /// CheckNewDay for a date already read, so that one claim works on a single date.
+    /// </summary>
+    private static void CheckNewDay(int dayCount, string today)
+    {
         string dayDate = PlayerPrefs.GetString(DayDateKey, string.Empty);
         if (dayDate == today)
         {
@@ -141,8 +212,9 @@
     [ContextMenu("FreshView")]
     public void FreshView()
     {
+        string today = Today();
         int day = nowDay;
-        bool got = HasGotReward();
+        bool got = HasGotReward(today);
         for (int i = 0; i < dayList.Count && i < dayRewards.Count; i++)
         {
             DayReward reward = dayRewards[i];
@@ -153,11 +225,57 @@
             UnlockTypePanel.ToggleOjectActive(reward.gotItems, i < day || (i == day && got));
             UnlockTypePanel.ToggleOjectActive(reward.todayItems, i == day);
         }
-        bool adsGot = HasGotAdsReward();
+        bool adsGot = HasGotAdsReward(today);
         UnlockTypePanel.ToggleOjectActive(rewardAvailableItems, !got);
         UnlockTypePanel.ToggleOjectActive(rewardGotItems, got);
         UnlockTypePanel.ToggleOjectActive(adsRewardAvailableItems, !adsGot);
         UnlockTypePanel.ToggleOjectActive(adsRewardGotItems, adsGot);
+        shownGot = got;
+        shownAdsGot = adsGot;
+        FreshCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left until the next day on the countdown of each reward taken today,
+    /// and hides the countdown of a reward that is still available.
+    /// </summary>
+    private void FreshCountdown()
+    {
+        if (nextRewardText == null && nextAdsRewardText == null)
+        {
+            return;
+        }
+        string left = FormatTimeLeft(TimeUntilNextDay());
+        ShowCountdown(nextRewardText, shownGot, left);
+        ShowCountdown(nextAdsRewardText, shownAdsGot, left);
+    }
+
+    private static void ShowCountdown(Text text, bool waiting, string left)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        if (text.gameObject.activeSelf != waiting)
+        {
+            text.gameObject.SetActive(waiting);
+        }
+        if (waiting)
+        {
+            text.text = left;
+        }
+    }
+
+    /// <summary>
+    /// Formats a time left with countdownFormat; hours are whole hours, so a full day reads 24.
+    /// </summary>
+    public string FormatTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        return string.Format(countdownFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
@@ -165,14 +283,15 @@
     /// </summary>
     public void GetReward()
     {
-        CheckNewDay(dayList.Count);
-        if (HasGotReward())
+        string today = Today();
+        CheckNewDay(dayList.Count, today);
+        if (HasGotReward(today))
         {
             Debug.Log("Daily reward already taken today", gameObject);
             FreshView();
             return;
         }
-        PlayerPrefs.SetString(RewardDateKey, Today());
+        PlayerPrefs.SetString(RewardDateKey, today);
         GiveReward(1);
     }
 
@@ -181,14 +300,15 @@
     /// </summary>
     public void GetAdsReward()
     {
-        CheckNewDay(dayList.Count);
-        if (HasGotAdsReward())
+        string today = Today();
+        CheckNewDay(dayList.Count, today);
+        if (HasGotAdsReward(today))
         {
             Debug.Log("Daily ad reward already taken today", gameObject);
             FreshView();
             return;
         }
-        PlayerPrefs.SetString(AdsRewardDateKey, Today());
+        PlayerPrefs.SetString(AdsRewardDateKey, today);
         GiveReward(adsRewardMultiple);
     }
 
